Booster time can be stacked without any bound. While a booster is active, every rewarded video adds the full duration on top of whatever is left, so a player can bank many hours of boost. We want an optional per-booster cap, set in the inspector, on how much time can be held. When the cap is reached, the active button should be disabled and show a short "Max" label instead of the "+duration" text. A reward that would overshoot should only fill up to the cap. The default of no cap must keep today's behaviour exactly, and the tutorial must keep working.

Today AddTime has two branches. If the booster is still active, it moves Details.timestamp later by Details.Setup.TimeAdd seconds. If it has expired, it restarts the stamp at DateTime.UtcNow. The comment above that code gives the example: 100 s left plus TimeAdd 300 leaves 400 s. Nothing limits the active branch. ActivatePowerUp only checks the tutorial step and whether a rewarded video is loaded before it shows the ad. So an active booster can be extended again and again, and the active button, with its "+duration" label, invites exactly that.

The job of this row is to decide what the player can do with one booster, so the limit belongs here. I want a serialized integer, maxStackedSeconds, where 0 means no limit. I also want a serialized label text that defaults to "Max". A per-prefab inspector field fits how the rest of the row is set up: images, texts and buttons are all serialized references. It also avoids touching the setup data that Details.Setup comes from, which is probably shared with saved data and other screens.

I need one check for whether the limit has been reached. It is false when maxStackedSeconds is 0 or below, and false when the booster is not active. Otherwise it is true when Details.TimeLeftFrom(DateTime.UtcNow).TotalSeconds is at least the cap. Update already calls TimeLeftFrom with DateTime.UtcNow and formats the result, so it returns a TimeSpan and TotalSeconds is available. I only ask the question while the booster is active. What TimeLeftFrom returns after expiry is probably zero or negative, and for an inactive booster the answer should be "not at the limit" anyway.

The display follows this check. UpdateState already runs from UpdateUI, from RefreshUI and on every 30th frame from Update, so it is the natural place to call a small UpdateStackLimit step after the animator block. That step compares the fresh result with a cached isAtStackLimit flag and does nothing when the two match. Only on a change does it set activeBoosterButton.interactable and switch activeTimeAddText between the limit label and the normal "+duration" string. Because the step acts only on a change, a booster with no cap never flips the flag from its initial false. It therefore never touches interactable or the text, and that is what keeps the default behaviour identical.

I considered setting interactable on every pass instead. The tutorial manager loops over the booster items and probably works with their buttons, so forcing interactable back to true every 30 frames could fight whatever the tutorial sets. Acting only on a change, and only when a cap exists, keeps out of its way.

The tutorial also uses LockStateChange. While the lock is on, UpdateState returns at once. I place the new call after that early return, so a locked item keeps its button and label exactly as the tutorial left them. The limit is re-evaluated on the first unlocked pass.

UpdateUI currently builds the "+{0}{1}{2}" string and writes it straight into activeTimeAddText. For UpdateStackLimit to restore the normal label when time drains below the cap, I need that string kept in a field, activeTimeAddLabel. UpdateUI then writes either the stored label or the limit text, depending on the cached flag, so calling UpdateUI again while capped does not overwrite "Max". The next UpdateState inside UpdateUI settles the flag against the current time anyway.

ActivatePowerUp gets one extra guard: if the limit is reached, return before the ad checks. This matters because otherwise a player could tap during the up-to-30-frame window before the button is disabled, watch a full video and receive nothing. I place the guard after the Frenzy tutorial branch so the tutorial flow stays exactly as it is. In the tutorial the booster is most likely inactive anyway, so the guard would never fire there.

The clamp itself goes into AddTime, in the active branch. The seconds to add start as Setup.TimeAdd. When a cap exists, they are limited to the room left, which is the cap minus the current time left, floored at zero. The clamp has to live here and not only in the guard, because the reward arrives after the video closes and the remaining time may have changed in between. OperateAfterVideoWatch can also run two seconds late through Invoke when the reward event has not arrived yet. Computing the room at the moment of granting covers both cases. DateTime.AddSeconds takes a double, so I keep the arithmetic in double and use Math.Min and Math.Max from System, which is already imported.

I leave the expired branch alone. It sets the stamp to now, which from the existing comment grants a fresh TimeAdd. Clamping that would mean guessing how timestamp and TimeAdd combine inside TimeLeftFrom, so a fresh activation always gives the full duration. A cap smaller than one TimeAdd is a configuration mistake I will describe in the tooltip rather than try to handle. The comment above AddTime needs a sentence about the cap, so that it stays true.

Here is a worked example with a cap of 3600, TimeAdd 1800 and 2400 s left. Today the reward moves the stamp 1800 s later and leaves 4200 s. With the change, the room is 1200, the stamp moves 1200 s and 3600 s are left. On the next poll the check sees 3600 ≥ 3600, so the button is disabled and the label reads "Max". With the same cap and exactly 3600 s left, today a tap shows an ad and grants 1800 more, for 5400. With the change, the tap returns before any ad is shown. About a second later, time left falls below 3600, the flag flips back, the button is enabled again and the label returns to "+30 min. ".

The "+30 min. " in that example is simply what UpdateUI already builds for 1800: hour 0 gives an empty hour text, minute 30, and second 0 gives an empty second text. The formatting logic stays untouched.

A test should pin down these points. With cap 0, AddTime still adds the full TimeAdd and the active button's interactable is never changed. With a cap, a reward near the limit lands exactly on the cap, and a reward at the limit adds zero seconds. ActivatePowerUp at the limit does not reach ShowRewardBasedVideo. While LockStateChange(true) is in force, neither the button nor the label changes. Finally, the label switches back to the "+duration" text once time drains below the cap, including after UpdateUI has been called while capped.

@@ -27,6 +27,10 @@
     [SerializeField] private Button readyBoosterButton;
     [ReadOnly] [SerializeField] private IdleBoosterDetails details;
     [ReadOnly] [SerializeField] private BoosterState state = BoosterState.Inactive;
+    [Tooltip("Upper bound in seconds for the time an active booster can hold. 0 means no limit. " +
+             "Should not be smaller than the booster's TimeAdd, since a fresh activation is not capped.")]
+    [SerializeField] private int maxStackedSeconds = 0;
+    [SerializeField] private string stackLimitReachedText = "Max";
 
     private bool isInitialStateChange = true;
     /// <summary>
@@ -41,6 +45,14 @@
     /// Set through LockStateChange; while true, UpdateState leaves the state untouched.
     /// </summary>
     private bool dontChangeStateDuringTutorial =false;
+    /// <summary>
+    /// The "+duration" text built by UpdateUI, restored when the booster drops below the limit.
+    /// </summary>
+    private string activeTimeAddLabel = string.Empty;
+    /// <summary>
+    /// Last applied limit status; the button and label are only touched when this changes.
+    /// </summary>
+    private bool isAtStackLimit;
 
     #endregion
 
@@ -65,6 +77,16 @@
     private bool isBoostAvailable
     {
         get { return AdsManager.Instance.HasRewardedVideo(); }
+    }
+
+    private bool isStackLimitReached
+    {
+        get
+        {
+            if (maxStackedSeconds <= 0 || !IsActive)
+                return false;
+            return Details.TimeLeftFrom(DateTime.UtcNow).TotalSeconds >= maxStackedSeconds;
+        }
     }
 
     public bool IsActive
@@ -109,7 +131,8 @@
         else if (hour > 1)
             hour_text = string.Format("{0} hours", hour);
         readyTimeAddText.text = string.Format("{0}{1}{2}", hour_text, min_text, sec_text);
-        activeTimeAddText.text = string.Format("+{0}{1}{2}", hour_text, min_text, sec_text);
+        activeTimeAddLabel = string.Format("+{0}{1}{2}", hour_text, min_text, sec_text);
+        activeTimeAddText.text = isAtStackLimit ? stackLimitReachedText : activeTimeAddLabel;
         UpdateState();
     }
 
@@ -148,6 +171,23 @@
             previousState = state;
             UpdateButton();
         }
+
+        UpdateStackLimit();
+    }
+
+    /// <summary>
+    /// Disables the active button and shows the limit text while the remaining time has reached
+    /// maxStackedSeconds. Only a change of the limit status touches the button and the text, so
+    /// without a limit neither is ever changed here.
+    /// </summary>
+    private void UpdateStackLimit()
+    {
+        bool reached = isStackLimitReached;
+        if (reached == isAtStackLimit)
+            return;
+        isAtStackLimit = reached;
+        activeBoosterButton.interactable = !reached;
+        activeTimeAddText.text = reached ? stackLimitReachedText : activeTimeAddLabel;
     }
 
     private void UpdateButton()
@@ -193,6 +233,9 @@
             OperateAfterVideoWatch();
             return;
         }
+        // No video is offered for a booster that is already holding the maximum time.
+        if (isStackLimitReached)
+            return;
         if (!isBoostAvailable || !AdsManager.Instance.HasRewardedVideo())
             return;
         
@@ -235,10 +278,17 @@
     private void AddTime()
     {
         // Example: with 100 s left and TimeAdd 300, the stamp moves 300 s later, leaving 400 s. An
-        // expired booster restarts from now with 300 s.
+        // expired booster restarts from now with 300 s. With maxStackedSeconds set, an active
+        // booster only gains up to the limit: 100 s left, TimeAdd 300 and a limit of 250 adds 150 s.
         if (IsActive)
         {
-            Details.timestamp = Details.timestamp.AddSeconds(Details.Setup.TimeAdd);
+            double secondsToAdd = Details.Setup.TimeAdd;
+            if (maxStackedSeconds > 0)
+            {
+                double room = maxStackedSeconds - Details.TimeLeftFrom(DateTime.UtcNow).TotalSeconds;
+                secondsToAdd = Math.Min(secondsToAdd, Math.Max(0d, room));
+            }
+            Details.timestamp = Details.timestamp.AddSeconds(secondsToAdd);
         }
         else
         {
